A filtered IsBusyViewModel can only follow one process group. A screen that needs a single busy indicator for several related groups, say Sync and Print, has no way to get one. Building one instance per group and OR-ing the results by hand is clumsy. Letting an unfiltered instance follow every group is wrong, because the last event from any group wins there. I want to give several groups at construction time and have IsBusy read true while any of those groups is still busy. Single-group and unfiltered behaviour must stay exactly as it is.

Today the view model keeps one string, _ProcessGroupFilter, and a flag, _IsFilterEnabled. When the filter is on, OnChangeCallBack copies e.Value into IsBusy only when e.ProcessGroup is non-empty and equal to that one string. Without a filter it copies every event's value. In both cases IsBusy is simply the value of the last accepted event. That is fine for one group. Someone who wants one indicator for "Sync or Print" has two choices, and both are poor. An unfiltered instance also reacts to groups they do not care about. Two filtered instances push the combining work into the caller.

Taking several groups is not enough by itself, because "last event wins" breaks down once more than one group feeds the same flag. Suppose the filter covers Sync and Print. Sync raises true, then Print raises true, then Print raises false. Last-event-wins would report IsBusy false while Sync is still running. The view model therefore has to remember which of its filtered groups are currently busy and derive IsBusy from that set. I will keep a HashSet of busy group names. A true event for an accepted group adds the name, and a false event removes it. IsBusy becomes the set's Count being greater than zero.

The filter itself also becomes a HashSet, _ProcessGroupFilters, which replaces the single string. The existing single-string constructor keeps its validation exactly as it is: the same ArgumentNullException, the same parameter name and the same message. It then adds its one group to the set. I also add a constructor that takes an IEnumerable<string> of groups. I choose IEnumerable<string> over a params string[] overload on purpose. With params, an existing call such as new IsBusyViewModel(this.EventAggregator) would also match the expanded params form with zero arguments. That still resolves to the non-params overload, but it invites confusion. An empty group list would also be legal to write and would quietly build a filter that matches nothing.

The new constructor rejects a null sequence with ArgumentNullException. It rejects any null or empty entry with ArgumentException, for the same reason the single-group constructor rejects one: the check in OnChangeCallBack could never match it. It also rejects a sequence with no groups at all, because a filtered instance with no groups would be stuck at false forever. That is almost certainly a caller mistake rather than an intent. Duplicate names are harmless, since the HashSet collapses them.

Both sets are built with StringComparer.Ordinal. The current code compares with ==, which is ordinal and case-sensitive for strings. Ordinal comparison keeps exactly the same matching rule, so "sync" still does not match a "Sync" filter.

The busy set tracks filtered events only. The unfiltered branch stays unchanged: it still assigns e.Value directly, which keeps the documented "last event from any group wins" behaviour. The ApplicationStatusViewModel builds its instance with only the event aggregator and reads IsBusy from it, so it must see no difference. Changing the unfiltered semantics would be a separate decision, and the task does not ask for it.

For a single-group filter the new logic gives the same result as today. Take the filter "Sync". A Sync true event adds Sync to the set, so Count is 1 and IsBusy is true. A Sync false event removes it, so Count is 0 and IsBusy is false. A second Sync true while already busy leaves the set unchanged, so IsBusy stays true, exactly as assigning true again would. A Print event or an event with no group is ignored, as before. The one-string constructor therefore keeps its observable behaviour.

For two groups the difference is concrete. With filters Sync and Print, take the sequence Sync true, Print true, Print false. The new code leaves the busy set holding Sync, so IsBusy is true, whereas a last-event rule would give false. A further Sync false empties the set, and IsBusy becomes false. A stray false for a group that was never busy tries to remove a missing name, which does nothing. IsBusy stays whatever the set says, so unbalanced events cannot drive it wrong.

Besides the new using for System.Collections.Generic, the comments need updating. The class header says one instance tracks "a single group of processes", and that is no longer the whole story. The OnChangeCallBack summary should describe the any-group-busy rule for multiple filters. The IsBusy summary still holds: it starts false, has no design-time branch, and only events change it. The null checks in OnChangeCallBack on the filter string go away along with the string, because the constructors now guarantee that every name in the set is non-empty.

A test should pin down several things. The single-group constructor behaves as before, including the exception for an empty group. The multi-group constructor throws for null, empty and blank-entry sequences. With Sync and Print filtered, the overlapping sequence above yields true, true, true, false. Events for unlisted or missing groups never change IsBusy. The unfiltered instance still follows the last event. A property-changed check is worthwhile too. Because SetProperty only raises on an actual change, Print false while Sync is busy should raise no IsBusy notification.

@@ -1,13 +1,15 @@
 /*
  * Holds a busy flag taken from IsBusyChangedEvent args and raises a property change when it is
  * set. Unlike the other status view models, the optional filter compares the event's ProcessGroup
- * instead of a property name, so one instance can track a single group of processes.
+ * instead of a property name, so one instance can track one group of processes, or several groups
+ * together and report busy while any of them is still busy.
  */
 using Belrador.MVVM.Annotations;
 using Belrador.MVVM.Modules.ApplicationStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.MVVM.Modules.ApplicationStatus.ViewModels
 {
@@ -16,7 +18,8 @@
         #region Fields.
 
         private bool _IsBusy = false;
-        private string _ProcessGroupFilter;
+        private readonly HashSet<string> _ProcessGroupFilters = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _BusyProcessGroups = new HashSet<string>(StringComparer.Ordinal);
         private bool _IsFilterEnabled = false;
 
         #endregion Fields.
@@ -43,7 +46,32 @@
                 throw new ArgumentNullException("processGroupFilter", "Parameter: processGroupFilter cannot be null or empty.");
 
             _IsFilterEnabled = true;
-            _ProcessGroupFilter = processGroupFilter;
+            _ProcessGroupFilters.Add(processGroupFilter);
+        }
+
+        /// <summary>
+        /// Tracks several process groups at once; IsBusy is true while any of them is busy.
+        /// A null sequence, a null or empty group, or an empty sequence is rejected because
+        /// the check in OnChangeCallBack could never match it.
+        /// </summary>
+        public IsBusyViewModel([CanBeNull] EventAggregator eventAggregator, IEnumerable<string> processGroupFilters)
+            : base (eventAggregator, true)
+        {
+            if (processGroupFilters == null)
+                throw new ArgumentNullException("processGroupFilters", "Parameter: processGroupFilters cannot be null.");
+
+            foreach (var processGroup in processGroupFilters)
+            {
+                if (string.IsNullOrEmpty(processGroup))
+                    throw new ArgumentException("Parameter: processGroupFilters cannot contain null or empty groups.", "processGroupFilters");
+
+                _ProcessGroupFilters.Add(processGroup);
+            }
+
+            if (_ProcessGroupFilters.Count == 0)
+                throw new ArgumentException("Parameter: processGroupFilters must contain at least one group.", "processGroupFilters");
+
+            _IsFilterEnabled = true;
         }
         
         #endregion Constructors.
@@ -52,17 +80,24 @@
 
         /// <summary>
         /// For example, with the filter Sync, args from group Sync set IsBusy, while args from
-        /// group Print or with no group leave it unchanged. Without a filter, the last event from
+        /// group Print or with no group leave it unchanged. With the filters Sync and Print,
+        /// IsBusy stays true until neither group is busy. Without a filter, the last event from
         /// any group wins.
         /// </summary>
         protected override void OnChangeCallBack(IsBusyChangedEventArgs e)
         {
             if (_IsFilterEnabled)
             {
-                if (!string.IsNullOrEmpty(_ProcessGroupFilter) &&
-                    !string.IsNullOrEmpty(e.ProcessGroup) &&
-                    e.ProcessGroup == _ProcessGroupFilter)
-                    IsBusy = e.Value;
+                if (!string.IsNullOrEmpty(e.ProcessGroup) &&
+                    _ProcessGroupFilters.Contains(e.ProcessGroup))
+                {
+                    if (e.Value)
+                        _BusyProcessGroups.Add(e.ProcessGroup);
+                    else
+                        _BusyProcessGroups.Remove(e.ProcessGroup);
+
+                    IsBusy = _BusyProcessGroups.Count > 0;
+                }
             }
             else
             {
